When three or more mounts name the same installation, only one surplus mount is reported, so an operator fixes it, restarts, and is then told about the next. Every mount that has to change should be reported in the same pass, so the configuration can be corrected in one go.

The duplicate check groups mounts by `NamedInstallation`, keeps the groups with a non-null key and more than one member, and adds a single `MountSettingsProblem` per group. The path of that problem comes from `group.Skip(1).First()`, so only the second mount is ever named. That is complete for a pair, but a third or fourth mount on the same installation is passed over. This sits badly with the method's own summary, which promises problems collected rather than thrown one by one.

With mounts "a", "b" and "c" all on installation X, the present code adds one problem, at `SectionName` plus `:b:Installation`. Once "b" is removed, the next read finds "a" and "c" and complains about "c". Walking all of `group.Skip(1)` gives two problems at once, ending in `:b:Installation` and `:c:Installation`, each saying that X is already served by 'a'. With only "a" and "b" there is still exactly one problem, with the same code, path and text.

I could instead list all the surplus keys in one message, but a problem carries a single path, and a path pointing at "b" would be misleading for "c". One problem per surplus mount keeps each path next to the setting to be corrected. The first mount stays the one that keeps the installation, so every message names the same holder, and the existing wording fits each case unchanged. The filter on the group also stays, so mounts with no named installation still coexist freely.

The planner that calls `Read` needs no change, since the signature is the same; it probably sees the problems as one combined failure from the shared reader, which is worth checking. The comment about the second mount has to be corrected, and the summary should mention the rule. A test should pin three mounts on one installation giving two problems in order, a pair giving one, and several null installations giving none.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Returns every configured mount, with problems collected by the shared reader rather than
     /// thrown one by one. The callback bodies are static lambdas, so they cannot capture instance
-    /// state.
+    /// state. When several mounts name one installation, each mount after the first gets its own
+    /// problem.
     /// </summary>
     public static IReadOnlyList<MagnoliaMountSettings> Read(IConfiguration configuration)
     {
@@ -54,17 +55,20 @@
                 foreach (var group in mounts.GroupBy(static mount => mount.Connection.NamedInstallation)
                              .Where(static group => group.Key is not null && group.Count() > 1))
                 {
-                    // The first mount in configuration order keeps the installation, and the
-                    // problem is reported against the second one. For example, mounts "a" and "b"
+                    // The first mount in configuration order keeps the installation, and a
+                    // problem is reported against every later one. For example, mounts "a" and "b"
                     // on installation X produce a problem at
                     // Ixrovik:Magnolia:Mounts:b:Installation. Mounts with a null installation
                     // never group together, so any number of them can coexist.
-                    problems.Add(new MountSettingsProblem(
-                        "RemoteServedElsewhere",
-                        SectionName + ":" + group.Skip(1).First().Mount.Key.Value + ":Installation",
-                        $"remote-served-elsewhere: installation {group.Key} is already served by Magnolia mount " +
-                        $"'{group.First().Mount.Key.Value}'; one installation is one mount (remove the other mount, or " +
-                        "connect another installation)."));
+                    foreach (var extra in group.Skip(1))
+                    {
+                        problems.Add(new MountSettingsProblem(
+                            "RemoteServedElsewhere",
+                            SectionName + ":" + extra.Mount.Key.Value + ":Installation",
+                            $"remote-served-elsewhere: installation {group.Key} is already served by Magnolia mount " +
+                            $"'{group.First().Mount.Key.Value}'; one installation is one mount (remove the other mount, or " +
+                            "connect another installation)."));
+                    }
                 }
             });
     }
